Copying calculated interest into box 47 gives the user no say and can go wrong halfway. If one goods item has no box 47, the goods before it are already changed and the window is closing when an error is thrown. A period that got no interest rows also silently wipes the old rows with its code. Before anything changes, the user should see per goods item what is replaced and added, and be able to decline. Goods lacking box 47 should be named in a message, with nothing changed. Periods without rows should be reported after calculating and counted in the goods list.

The handler that moves interest into g47 walks the goods items and does everything in one pass: it removes the rows whose PaymentModeCode matches an output's PaymantCodeProcent, adds the output's G47Items, points every row's MainObject at the goods item and calls Close(). The check for a missing g47 sits in the same loop, in the else branch, so it only fires when the walk reaches the faulty item.

That ordering is the first cause of trouble. Take three goods items where only item 2 has no g47. Under the present lines item 1 is rewritten, Close() is called, and then the exception names item 2; item 3 is never reached. The declaration is left half updated, and the window from which the user could correct things is already closing.

The second cause is quieter. The codes to clear are taken from PaymantOuts, while the rows to add come from each output's G47Items. Nothing ties the two together. If an output has an empty G47Items, its code is still cleared, and nothing replaces what was there.

An empty G47Items is an ordinary result of the calculation. Rows are built only when the rate breakdown has entries and the window's Tag is a GTDGoody with a g47. When either is missing, the nested conditions fall through without a word, and the goods list still says "есть расчет" because that label only asks whether any output exists.

A concrete case: goods item 1 has two g47 rows with code 9090, and its only output, for 01.02.2020 to 01.03.2020, uses the same code but got no rows. Today the label reads "1 товар - есть расчет", copying deletes both rows, adds none and closes the window. With the new lines the calculation reports that period as having no refinancing rates, the label ends with "периодов без строк гр47: 1", and before copying the user reads that two rows go, none come, and code 9090 is left without replacement. Answering no leaves both rows in place.

I want the copy to run in three steps: check all goods items, ask, then apply. The check collects every item whose g47 is null and lists the numbers in one message, so in the three-item example the user sees item 2 and items 1 and 3 stay as they were. I use a message box instead of the exception because this is a refusal the user can act on, and the window can stay open after it. The check stays as strict as today: an item without g47 blocks the copy even if it has no calculation, since the present loop throws for it too.

I consider simply skipping outputs with empty G47Items when collecting the codes to clear. That would save the old rows, but it would also leave stale interest beside a calculation that no longer backs it, and the user would not know. Whether the old rows should go is a judgement about the declaration, so I keep the replacement rule as it is and put the consequence in front of the user.

The question and the copying have to agree on what happens, so both rely on the same two helpers on GoodyCalcItem: one gathers the rows to add, the other finds the rows to replace. The description counts them and sums RateTotal over the new ones; the copy removes and adds exactly those lists. The item already holds the goods item and its calculation, which makes it the natural home for this.

Repeated copying deserves care, because after a first copy the rows in g47 may be the very objects held in G47Items. The rows to add are read from the outputs and never from g47, and the rows to replace are gathered into a separate list before any removal, so nothing is enumerated while it shrinks. The second copy describes an equal number of rows going and coming and ends with the same set. With several outputs sharing one code, Distinct still gives a single pass, so no row is counted twice.

Some goods items have no outputs at all. They contribute nothing to the question, but their rows still get MainObject pointed at them, as today. If no item has outputs, there is nothing to confirm, so the window closes without asking. An absent PaymantOuts is treated like an empty one, in line with the null-tolerant way the label already reads it.

A declaration can have many goods items, and a message box with a line for each could run past the screen and push the buttons out of reach. I cap the lists at fifteen lines and state how many more there are. A cap could hide precisely the item that matters, so items with empty periods or codes left without replacement are sorted to the front. OrderByDescending is stable, so the remaining order follows the goods list.

In the calculation I flatten the nested conditions into three outcomes: no rates, no goods item with a g47, or rows built. The first two record the period with its reason, and only the third sets ProcentRasrochki, exactly as now. The periods are recorded inside the loop, because I should not assume that the collection being looped over can safely be enumerated a second time. The message comes after SyncGoodys, so the labels behind it are already up to date.

The count in the label matters beyond the moment of calculation. A calculation that arrives with outputs but without rows has never triggered the message in this window, yet it would clear codes just the same when copied. Deriving the label from G47Items covers that case, and an absent list counts as empty. A fully built calculation keeps the plain "есть расчет" text.

Tests should pin down the helpers on the item first: two outputs with one code and three new rows against two old ones give two rows to replace and three to add; an empty output against two old rows reports its code as left without replacement; copying twice leaves the same rows. At the window level, one goods item without g47 must leave every list untouched and the window open, declining must do the same, and sixteen calculated items must show fifteen lines and one more mentioned. The exact wording of the messages needs a look on screen rather than an assertion.

@@ -4,7 +4,9 @@
  * calculation onto the first goods item, and SyncGoodys then fills the goods combo box. The
  * calculate button works on the CalcProcentGTD in DataContext. For each output period it builds
  * G47Item rows from the refinancing-rate breakdown. G47Adder_click later swaps those rows into
- * every goods item's g47 list, replacing earlier rows that have the same payment mode code.
+ * every goods item's g47 list, replacing earlier rows that have the same payment mode code. It
+ * first checks that every goods item has a g47 and shows what will be replaced and added, so no
+ * row is touched before the user agrees. Periods that got no rows are reported after calculating.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         readonly BrokerDataClasses.GTD _fData;
 
+        /// <summary>
+        /// Longest list shown in a message box, so that its buttons stay on the screen for a
+        /// declaration with many goods items.
+        /// </summary>
+        private const int MaxMessageLines = 15;
+
 
         public CalcProcent_win(BrokerDataClasses.GTD fData)
         {
@@ -73,18 +81,59 @@
 
 
             // Labels read like "2 товар - есть расчет" when goods item 2 has at least one output,
-            // or just "2 товар" otherwise.
-            var goodys = _fData.Goodys.Select(s => new GoodyCalcItem(s, $"{s.GoodyNum} товар{(s.CalcProcentGTD?.PaymantOuts?.Any() == true ? " - есть расчет" : "")}", s.CalcProcentGTD)).ToList();
+            // or just "2 товар" otherwise. Outputs without g47 rows are counted after that text.
+            var goodys = _fData.Goodys.Select(s => new GoodyCalcItem(s, $"{s.GoodyNum} товар{CalcLabel(s.CalcProcentGTD)}", s.CalcProcentGTD)).ToList();
 
             ComboBoxEdit_goodys.ItemsSource = goodys;
             ComboBoxEdit_goodys.SelectedIndex = opened;
         }
 
         /// <summary>
+        /// Ending of the combo box label: empty without outputs, otherwise "есть расчет" and the
+        /// count of periods that have no g47 rows, if there are any.
+        /// </summary>
+        private static string CalcLabel(CalcProcentGTD calc)
+        {
+            if (calc?.PaymantOuts?.Any() != true)
+            {
+                return "";
+            }
+
+            var empty = CountPeriodsWithoutRows(calc);
+            return empty > 0 ? $" - есть расчет, периодов без строк гр47: {empty}" : " - есть расчет";
+        }
+
+        /// <summary>
+        /// Counts the outputs that would clear their code in g47 without adding a row to it.
+        /// </summary>
+        private static int CountPeriodsWithoutRows(CalcProcentGTD calc)
+        {
+            return calc?.PaymantOuts?.Count(s => s.G47Items?.Any() != true) ?? 0;
+        }
+
+        /// <summary>
+        /// Joins the lines for a message box and replaces those over the limit with their count.
+        /// </summary>
+        private static string ShortList(List<string> lines)
+        {
+            var text = string.Join(Environment.NewLine, lines.Take(MaxMessageLines));
+
+            if (lines.Count > MaxMessageLines)
+            {
+                text += $"{Environment.NewLine}... и еще {lines.Count - MaxMessageLines}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Расчет
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // Periods for which no g47 rows could be built, each with the reason.
+            var periodsWithoutRows = new List<string>();
+
             // Without a CalcProcentGTD in DataContext nothing is calculated and only the combo box
             // labels are refreshed.
             if (_fData != null && DataContext is CalcProcentGTD d)
@@ -137,42 +186,47 @@
                     // Otherwise the output keeps an empty G47Items and its ProcentRasrochki is
                     // left unchanged.
                     var t = Tag as GTDGoody;
-
-
-                    if (calc != null && calc.List.Any())
-                    {
-
-                        if (t != null)
+                    var period = $"{_out.DateTimeStart:dd.MM.yyyy} - {_out.DateTimeEnd:dd.MM.yyyy}";
+
+                    if (calc == null || !calc.List.Any())
+                    {
+                        periodsWithoutRows.Add($"{period}: не найдены ставки рефинансирования");
+                    }
+                    else if (t?.g47 == null)
+                    {
+                        periodsWithoutRows.Add($"{period}: не выбран товар с графой 47");
+                    }
+                    else
+                    {
+                        foreach (var s in calc.List)
                         {
-                            var g47 = t?.g47;
-                            if (g47 != null)
+                            // Each rate row becomes a G47Item owned by the goods item in Tag. Its
+                            // rate is normalized to the configured count of print digits, and its
+                            // mode code is taken from the output's interest code.
+                            var item = new G47Item(t)
                             {
-                                foreach (var s in calc.List)
-                                {
-                                    // Each rate row becomes a G47Item owned by the goods item in
-                                    // Tag. Its rate is normalized to the configured count of print
-                                    // digits, and its mode code is taken from the output's
-                                    // interest code.
-                                    var item = new G47Item(t)
-                                    {
-                                        NumberDays = s.CountDays,
-                                        Rate = s.Rate.Normalize(AppData.Properties.PrintProperty.QuntityNullsPrintG47_penirate),
-                                        TaxBase = s.Value,
-                                        RateTotal = s.Sum,
-                                        PaymentModeCode = _out.PaymantCodeProcent,
-                                        PaymentCode = _out.PaymentOsobenostYplati,
-                                    };
-                                    _out.G47Items.Add(item);
-                                }
-                                // Total interest for the period across all rate rows.
-                                _out.ProcentRasrochki = calc.Sum;
-                            }
+                                NumberDays = s.CountDays,
+                                Rate = s.Rate.Normalize(AppData.Properties.PrintProperty.QuntityNullsPrintG47_penirate),
+                                TaxBase = s.Value,
+                                RateTotal = s.Sum,
+                                PaymentModeCode = _out.PaymantCodeProcent,
+                                PaymentCode = _out.PaymentOsobenostYplati,
+                            };
+                            _out.G47Items.Add(item);
                         }
+                        // Total interest for the period across all rate rows.
+                        _out.ProcentRasrochki = calc.Sum;
                     }
                 }
             }
             // Rebuilds the labels so that a goods item with a new calculation shows "есть расчет".
             SyncGoodys();
+
+            // Shown after the labels are rebuilt, so the list behind the message is up to date.
+            if (periodsWithoutRows.Any())
+            {
+                MessageBox.Show($"Для периодов не построены строки графы 47:{Environment.NewLine}{ShortList(periodsWithoutRows)}", "Внимание!!!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             
 
         }
@@ -249,56 +303,52 @@
             // Items built by SyncGoodys, one per goods item of the declaration.
             var list = ComboBoxEdit_goodys.ItemsSource as List<GoodyCalcItem>;
 
-
-            if (list != null && list.Any())
-            {
-
-                foreach (var w in list)
-                {
-
-
-                    var g47 = w.Goody.g47;
-                    if (g47 != null)
-                    {
-                        if (w.Data != null)
-                        {
-                            // Existing g47 rows whose mode code matches any interest code in the
-                            // outputs are removed before the new rows are added, so copying again
-                            // replaces rows rather than duplicating them. Two outputs sharing one
-                            // code cause a single removal pass.
-                            foreach (var code in w.Data.PaymantOuts.Select(s => s.PaymantCodeProcent).Distinct())
-                            {
-                                foreach (var s in g47.List.Where(s => s.PaymentModeCode == code).ToList())
-                                {
-                                    g47.List.Remove(s);
-                                }
-                            }
-
-                            foreach (var s in w.Data.PaymantOuts)
-                            {
-                                foreach (var a in s.G47Items)
-                                {
-                                    g47.List.Add(a);
-                                }
-                            }
-                        }
-
-                        // Every row, old or newly added, is pointed at its goods item.
-                        foreach (var s in g47.List)
-                        {
-                            s.MainObject = w.Goody;
-                        }
-                        Close();
-                    }
-                    else
-                    {
-                        // Goods items processed before this one have already been updated when the
-                        // exception is thrown.
-                        throw new
-                            Exception($@"CalcProcent_win. не найдена гр47 у товара №{w.Goody.GoodyNum}");
-                    }
-                }
-            }
+            if (list == null || !list.Any())
+            {
+                return;
+            }
+
+            // Every goods item is checked before the first one is touched, so the declaration is
+            // never left half updated.
+            var withoutG47 = list.Where(w => w.Goody.g47 == null).Select(w => $"№{w.Goody.GoodyNum}").ToList();
+            if (withoutG47.Any())
+            {
+                var numbers = string.Join(", ", withoutG47);
+                MessageBox.Show($"Не найдена гр47 у товаров: {numbers}. Проценты не перенесены ни в один товар.", "Внимание!!!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // Without any outputs there is nothing to ask about.
+            var calculated = list.Where(w => w.HasOuts).ToList();
+            if (calculated.Any() && !ConfirmTransfer(calculated))
+            {
+                return;
+            }
+
+            foreach (var w in list)
+            {
+                w.TransferToG47();
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Shows what copying does to each calculated goods item and asks whether to go on.
+        /// </summary>
+        private static bool ConfirmTransfer(List<GoodyCalcItem> items)
+        {
+            // Goods items with something missing come first, so the line limit cannot hide them.
+            var lines = items.OrderByDescending(w => w.NeedsAttention).Select(w => w.Describe()).ToList();
+            var image = items.Any(w => w.NeedsAttention) ? MessageBoxImage.Warning : MessageBoxImage.Question;
+
+            var text = string.Join(Environment.NewLine,
+                "Изменения в графе 47:",
+                ShortList(lines),
+                "",
+                "Перенести проценты?");
+
+            return MessageBox.Show(text, "Внимание!!!", MessageBoxButton.YesNo, image) == MessageBoxResult.Yes;
         }
 
 
@@ -380,7 +430,8 @@
 
         /// <summary>
         /// Pairs a goods item with its combo box label and the calculation it held when SyncGoodys
-        /// ran.
+        /// ran. Describes and performs the copying of that calculation's rows into the goods
+        /// item's g47.
         /// </summary>
         internal class GoodyCalcItem
         {
@@ -395,6 +446,113 @@
                 Data = data;
             }
 
+            /// <summary>
+            /// True when the calculation has at least one output period.
+            /// </summary>
+            public bool HasOuts => Data?.PaymantOuts?.Any() == true;
+
+            /// <summary>
+            /// True when a period has no rows or old rows would go without a replacement.
+            /// </summary>
+            public bool NeedsAttention => CountPeriodsWithoutRows(Data) > 0 || CodesWithoutNewRows().Any();
+
+            /// <summary>
+            /// Rows of all output periods, in the order of the periods.
+            /// </summary>
+            private List<G47Item> RowsToAdd()
+            {
+                var rows = new List<G47Item>();
+                if (HasOuts)
+                {
+                    foreach (var s in Data.PaymantOuts)
+                    {
+                        if (s.G47Items != null)
+                        {
+                            rows.AddRange(s.G47Items);
+                        }
+                    }
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Existing g47 rows whose mode code matches any interest code in the outputs. Two
+            /// outputs sharing one code do not list a row twice.
+            /// </summary>
+            private List<G47Item> RowsToReplace()
+            {
+                var rows = new List<G47Item>();
+                if (HasOuts)
+                {
+                    foreach (var code in Data.PaymantOuts.Select(s => s.PaymantCodeProcent).Distinct())
+                    {
+                        rows.AddRange(Goody.g47.List.Where(s => s.PaymentModeCode == code));
+                    }
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Codes whose old rows are removed although no new row has the same code.
+            /// </summary>
+            private List<string> CodesWithoutNewRows()
+            {
+                var added = RowsToAdd();
+                return RowsToReplace()
+                    .Where(s => added.All(a => a.PaymentModeCode != s.PaymentModeCode))
+                    .Select(s => $"{s.PaymentModeCode}")
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// One line for the question asked before copying.
+            /// </summary>
+            public string Describe()
+            {
+                var added = RowsToAdd();
+                var total = added.Sum(s => s.RateTotal);
+                var text = $"{Goody.GoodyNum} товар: удаляется строк {RowsToReplace().Count}, добавляется {added.Count} на сумму {total:N2}";
+
+                var empty = CountPeriodsWithoutRows(Data);
+                if (empty > 0)
+                {
+                    text += $", периодов без строк: {empty}";
+                }
+
+                var lost = CodesWithoutNewRows();
+                if (lost.Any())
+                {
+                    text += ", без замены удаляются коды: " + string.Join(", ", lost);
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Replaces the g47 rows, so copying again does not duplicate them.
+            /// </summary>
+            public void TransferToG47()
+            {
+                foreach (var s in RowsToReplace())
+                {
+                    Goody.g47.List.Remove(s);
+                }
+
+                foreach (var s in RowsToAdd())
+                {
+                    Goody.g47.List.Add(s);
+                }
+
+                // Every row, old or newly added, is pointed at its goods item.
+                foreach (var s in Goody.g47.List)
+                {
+                    s.MainObject = Goody;
+                }
+            }
+
             public override string ToString()
             {
                 return $"{{ Goody = {Goody}, Name = {Name}, Data = {Data} }}";
